The first-run wizard's log level is written to the settings file exactly as typed. A lowercase "debug" skips the mapping that quiets the framework categories. "Trace" leaves them at Trace too. A blank or misspelled level is written out unchanged, and the logging configuration will probably reject it at the next start. The level should be matched case-insensitively and written under its canonical name, with Trace handled like the other verbose levels. A blank or unknown value should fall back to the wizard's default, Information.

WriteConfigAsync builds the Logging section from cfg.LogLevel in two ways. It writes the value verbatim as Default. It also runs the value through a case-sensitive switch to pick the level for Microsoft.AspNetCore and Microsoft.EntityFrameworkCore: "Debug" becomes "Information", "Information" becomes "Warning", and anything else passes through untouched. The wizard hands over whatever string it collected, so the switch only does its job when the caller uses the exact canonical spelling. The comment above the Logging object promises that framework categories sit one step quieter than Default, but "Trace" falls into the default arm and leaves all three categories at Trace. That is the noisiest setting possible for the framework.

Two inputs show the problem. With "debug", the present code writes Default "debug" and both framework categories "debug". The config binder probably accepts that spelling, so the framework logs at Debug even though the mapping exists to prevent it. With "" the present code writes three empty strings. The logging configuration most likely refuses that when the host next starts. Under the new lines, "debug" gives Default "Debug" with both framework categories at "Information". A blank value gives Default "Information" with the framework at "Warning", which is what a SetupConfig left at its default produces. "Trace" now gives Default "Trace" with the framework at "Debug".

I want one normalisation step that runs before both uses of the value, so Default and the framework categories always come from the same canonical string. I could call Enum.TryParse on the logging LogLevel enum. But it accepts numeric strings and comma-joined flags, and it would pull in another namespace only to turn the result back into a name. A small table of the seven level names, compared with OrdinalIgnoreCase after trimming, is explicit and returns exactly the spelling the file should hold. Falling back to "Information" for an unknown or blank value matches the SetupConfig default. It is also far better than writing a value that probably keeps the app from starting. I keep the switch itself and add a "Trace" arm. Levels from Warning upward still pass through unchanged, as the comment's "Warning" example says. I reword the comment so it no longer claims a step down for every level.

Only the Logging section changes. The Ogham sections, the file path, the in-memory AdminKey1 update and the ordering of MarkSetupComplete are untouched. Callers that already pass canonical names other than "Trace", such as "Information" from a default SetupConfig, get byte-for-byte the same output. Only mis-cased, padded, blank or unknown levels and "Trace" behave differently. That difference is the point of the fix.

A test should write configs with "debug", " Warning ", "Trace", "" and "verbose" into a temporary base directory and read back Logging:LogLevel. The expected Default/framework pairs are Debug/Information, Warning/Warning, Trace/Debug, Information/Warning and Information/Warning. A further test should confirm that "Error", "Critical" and "None" are written unchanged for all three categories.

@@ -239,20 +239,24 @@
         ogham["Llm"] = llm;
 
         // Logging
-        var logVerbosity = cfg.LogLevel switch
-        {
+        // Match the level case-insensitively and write its canonical name; a blank or unknown
+        // level falls back to "Information" rather than producing an unreadable config.
+        var defaultLevel = NormalizeLogLevel(cfg.LogLevel);
+        var logVerbosity = defaultLevel switch
+        {
+            "Trace"       => "Debug",
             "Debug"       => "Information",
             "Information" => "Warning",
-            _             => cfg.LogLevel
-        };
-        // Framework categories are set one step quieter than Default. Example: "Debug" gives
-        // Default Debug with AspNetCore and EntityFrameworkCore at Information; "Warning" leaves
-        // all three at Warning.
+            _             => defaultLevel
+        };
+        // Below Warning, framework categories are set one step quieter than Default; from Warning
+        // up they match it. Example: "Debug" gives Default Debug with AspNetCore and
+        // EntityFrameworkCore at Information; "Warning" leaves all three at Warning.
         root["Logging"] = new JsonObject
         {
             ["LogLevel"] = new JsonObject
             {
-                ["Default"]                    = cfg.LogLevel,
+                ["Default"]                    = defaultLevel,
                 ["Microsoft.AspNetCore"]       = logVerbosity,
                 ["Microsoft.EntityFrameworkCore"] = logVerbosity
             }
@@ -270,6 +274,28 @@
 
         return path;
     }
+
+    private static readonly string[] KnownLogLevels =
+        ["Trace", "Debug", "Information", "Warning", "Error", "Critical", "None"];
+
+    /// <summary>
+    /// Returns the canonical spelling of a known log level, ignoring case and surrounding
+    /// whitespace. Blank or unknown values give "Information".
+    /// </summary>
+    private static string NormalizeLogLevel(string? level)
+    {
+        if (!string.IsNullOrWhiteSpace(level))
+        {
+            var trimmed = level.Trim();
+            foreach (var known in KnownLogLevels)
+            {
+                if (known.Equals(trimmed, StringComparison.OrdinalIgnoreCase))
+                    return known;
+            }
+        }
+
+        return "Information";
+    }
 }
 
 /// <summary>Collects all values from the setup wizard before writing to disk.</summary>
